A jump key pressed while the character is still in the air is thrown away on the next physics step. A press that comes a fraction of a second before landing therefore does nothing, and the jump feels unresponsive. Such a press should be remembered for a short, configurable time and carried out as soon as the character is grounded. If two queued presses point in different directions, the more recent one should decide the jump. Only presses on the same frame should still give a straight-up jump. Setting the window to zero should drop airborne presses as happens today.

Today the jump requests are two private flags, jumpLeft and jumpRight. JumpLeft and JumpRight set them. Keyboard input in Update calls those methods, and in demo mode the PlayerJumpLeft and PlayerJumpRight events do. The first block of FixedUpdate checks the flags. If isGrounded is true, it zeroes the velocity, sets the animator, flips the sprite, adds the jump force, clears isGrounded and raises CharacterJumps. In every case it then clears both flags and returns. The comment there says it outright: a press while airborne is dropped rather than kept for later.

That is the weakness. isGrounded only becomes true when the CharacterGrounded event arrives. A player who presses Z a little before touching the ground gets nothing, because the request dies on the very next physics step while the character is still falling. The same happens to a press made in the first moments of a scene, since isGrounded starts false. The usual remedy in platformers is a jump buffer: keep the request for a short window and carry it out on the first grounded step if it is still fresh.

I want the window to be a public field, jumpBufferTime, so it can be tuned in the inspector next to jumpXForce and jumpYForce. The default will be a small positive value, 0.15 seconds. The program creates this component at runtime with AddComponent and never sets the window, so it gets the new default and gains the buffering. That is the point of the task. A window of zero or less must reproduce the present behaviour, and I check that below.

To know how old a request is, I store the time of each press. JumpLeft records Time.time in jumpLeftTime, and JumpRight records it in jumpRightTime. Pressing again refreshes the stamp, so mashing the key during a fall keeps the request alive. I keep a separate stamp per direction rather than one shared stamp. Each direction can then expire on its own, and I can tell which press came last.

The grounded case now has its own branch at the top of FixedUpdate: if any request is pending and isGrounded is true, jump and clear both requests. Expiry happens only in the airborne branch, before the falling-animation check. Putting the expiry first, before the grounded check, would be wrong. A request made on the ground would already be a little older than zero by the next physics step, and with a zero window it would expire before it could fire. Expiring only while airborne keeps a grounded press firing on the next step exactly as it does now.

Take the zero-window case. A press at frame time t is followed by a physics step whose fixedTime is greater than t. Fixed steps catch up to the frame time, and the next one lies beyond it. So the age is positive, the test age greater than jumpBufferTime is true, and the airborne request is dropped on that step, which is what happens today.

A side effect in the airborne branch: a pending request no longer makes FixedUpdate return early. Today, a step with a request in the air skips the falling-animator update. With the new order, that step sets Jump to -1 when the y velocity is negative, like every other airborne step. That is a harmless and slightly more consistent result.

Direction needs more care once requests can live for a while. Today both flags set on one step give a straight-up jump: the forces cancel and the sprite faces right. With a buffer, Z at one moment and X eighty milliseconds later would both still be pending on landing. A straight-up jump would then surprise the player, who most recently asked to go right. So ResolveJumpDirection keeps both directions only when the two stamps are equal, meaning both keys were pressed in the same frame, and otherwise keeps the newer one. This also affects the grounded case when the frame rate is higher than the physics rate and the two presses fall in different frames before one physics step. The later key now wins there too. That is the rule the task asks for, so I accept it.

To keep FixedUpdate readable, the jump itself moves into PerformJump, which takes the resolved left and right. Its body is the present one with jumpLeft and jumpRight replaced by the parameters. I keep the velocity reset, the animator value, the sign convention that a negative scale x faces right, the force expression, isGrounded = false and the CharacterJumps trigger exactly as they are. The comment on zeroing velocity gains a mention of landing motion. For a buffered jump, the velocity being discarded is whatever is left of the fall, not walking speed. ClearJumpRequests and ExpireJumpRequests are small helpers next to StopBoth.

An example with jumpBufferTime at 0.15: the character is falling, Z is pressed at 0.90 seconds, and contact arrives at about 1.00. Under the present lines, the next physics step at roughly 0.92 sees isGrounded false, clears jumpLeft, and the landing simply stands the character still. Under the new lines, that step ages the request by 0.02, which is within 0.15, so it stays. After CharacterGrounded sets isGrounded, the first grounded step finds jumpLeft set and performs a left jump.

If Z was pressed at 0.80 instead, the request is dropped at the first airborne step where the age passes 0.15, around 0.96. The landing is then an ordinary landing, with no jump.

A second example: Z at 0.90 and X at 0.95, both while falling, with landing at 1.00. Today nothing happens. With the new lines both flags are pending, the stamps differ, jumpRightTime is newer, and the jump goes right with the sprite facing right. If both keys go down in the same frame, the stamps are equal and the jump is straight up, as now.

Some things stay as they are. StopLeft, StopRight and StopBoth touch only the walk flags and velocity, so a PlayerStop event in demo mode does not cancel a pending jump. HandleKeybord is unchanged, and its remark that FixedUpdate clears jump requests itself remains true. The isGrounded summary still holds, because no jump fires before the first grounded event. What changes is that a press made just before that event is no longer lost. The grounded handler also stays as it is. It resets Jump and Walk to zero, and a buffered jump then sets Jump to 1 on the following physics step.

A test should pin down several cases. A request made in the air and followed by grounding within the window produces exactly one jump and one CharacterJumps event. A request older than the window produces none. A zero window drops airborne requests on the next step but still fires grounded ones. Two requests in different frames jump toward the newer one, while two in the same frame jump straight up. A grounded press keeps firing on the very next physics step.

@@ -12,6 +12,12 @@
     public float moveSpeed = 5f;
     public float jumpXForce;
     public float jumpYForce;
+    /// <summary>
+    /// Seconds a jump request made while airborne stays pending. If the character lands within
+    /// this time, the jump fires on the first grounded physics step. Zero or less drops airborne
+    /// requests on the next physics step.
+    /// </summary>
+    public float jumpBufferTime = 0.15f;
     public Animator animator;
     public bool demoMode;
 
@@ -22,6 +28,12 @@
     private bool jumpLeft;
     private bool jumpRight;
     /// <summary>
+    /// Time.time of the latest request in each direction. Only meaningful while the matching
+    /// jump flag is set; a repeated press refreshes it.
+    /// </summary>
+    private float jumpLeftTime;
+    private float jumpRightTime;
+    /// <summary>
     /// Starts false, so the character can neither jump nor walk until the first CharacterGrounded
     /// event arrives.
     /// </summary>
@@ -70,37 +82,25 @@
 
     private void FixedUpdate()
     {
-        // A jump request is used up on this physics step whether or not the jump fires, so a press
-        // while airborne is dropped rather than kept for later.
-        if (jumpLeft || jumpRight)
-        {
-            if (isGrounded)
-            {
-                // Velocity is zeroed first so the jump force is not added on top of the current
-                // walking speed.
-                rb.velocity = Vector2.zero;
-                animator.SetInteger("Jump", 1);
-                Vector3 scale = this.transform.localScale;
-                // A negative scale x faces right, as in the walk branch. With both jump flags set
-                // the sprite faces right and the horizontal forces cancel, giving a straight-up
-                // jump.
-                scale.x = jumpRight ? -Math.Abs(this.transform.localScale.x) : Math.Abs(this.transform.localScale.x);
-                this.transform.localScale = scale;
-                Vector2 jumpForce = new Vector2(
-                    (jumpLeft ? -jumpXForce : 0) + (jumpRight ? jumpXForce : 0),
-                    jumpYForce);
-                rb.AddForce(jumpForce);
-                isGrounded = false;
-                BaseEventManager<GameEventName>.TriggerEvent(GameEventName.CharacterJumps);
-            }
-            jumpLeft = false;
-            jumpRight = false;
+        // A jump request fires on the first physics step on which the character is grounded. A
+        // request made in the air is kept for up to jumpBufferTime seconds, so a press just
+        // before landing still jumps instead of being lost.
+        if ((jumpLeft || jumpRight) && isGrounded)
+        {
+            bool left, right;
+            ResolveJumpDirection(out left, out right);
+            PerformJump(left, right);
+            ClearJumpRequests();
             return;
         }
 
-        // when ther're no jumps
+        // when ther're no jumps, or the only ones are still pending in the air
         if (!isGrounded)
         {
+            // Requests are aged only while airborne, so a press made on the ground always fires
+            // on the next physics step, even with a zero buffer.
+            ExpireJumpRequests();
+
             // Airborne steps ignore walking input; only the falling phase, with negative y
             // velocity, changes the animator.
             if (rb.velocity.y < 0)
@@ -148,11 +148,13 @@
     public void JumpLeft()
     {
         jumpLeft = true;
+        jumpLeftTime = Time.time;
     }
 
     public void JumpRight()
     {
         jumpRight = true;
+        jumpRightTime = Time.time;
     }
 
     public void StopLeft()
@@ -194,4 +196,53 @@
         StopLeft();
         StopRight();
     }
+
+    /// <summary>
+    /// Picks the direction of a pending jump. Requests in both directions from the same frame
+    /// give a straight-up jump; otherwise the more recent request wins.
+    /// </summary>
+    private void ResolveJumpDirection(out bool left, out bool right)
+    {
+        left = jumpLeft;
+        right = jumpRight;
+        if (!(left && right) || jumpLeftTime == jumpRightTime) return;
+
+        if (jumpLeftTime > jumpRightTime) right = false;
+        else left = false;
+    }
+
+    private void PerformJump(bool left, bool right)
+    {
+        // Velocity is zeroed first so the jump force is not added on top of the current walking
+        // speed, or of the landing motion for a buffered jump.
+        rb.velocity = Vector2.zero;
+        animator.SetInteger("Jump", 1);
+        Vector3 scale = this.transform.localScale;
+        // A negative scale x faces right, as in the walk branch. With both directions the sprite
+        // faces right and the horizontal forces cancel, giving a straight-up jump.
+        scale.x = right ? -Math.Abs(this.transform.localScale.x) : Math.Abs(this.transform.localScale.x);
+        this.transform.localScale = scale;
+        Vector2 jumpForce = new Vector2(
+            (left ? -jumpXForce : 0) + (right ? jumpXForce : 0),
+            jumpYForce);
+        rb.AddForce(jumpForce);
+        isGrounded = false;
+        BaseEventManager<GameEventName>.TriggerEvent(GameEventName.CharacterJumps);
+    }
+
+    /// <summary>
+    /// Drops each pending jump request that is older than jumpBufferTime.
+    /// </summary>
+    private void ExpireJumpRequests()
+    {
+        float now = Time.time;
+        if (jumpLeft && now - jumpLeftTime > jumpBufferTime) jumpLeft = false;
+        if (jumpRight && now - jumpRightTime > jumpBufferTime) jumpRight = false;
+    }
+
+    private void ClearJumpRequests()
+    {
+        jumpLeft = false;
+        jumpRight = false;
+    }
 }
